A building transition can only start its objects one at a time, in list order. To run it from the last object, from the middle outwards or from the edges inwards, a designer has to rearrange the object list. Parts that belong together cannot be told to start at the same moment. Let designers choose among these start orders in the inspector, and let a set number of neighbouring list entries start together. The delay and duration curves, the reported total duration and the disable on completion must follow the choice. Existing transitions must play exactly as now.

PlayAnimation walks _cachedGameObjects from index 0 upwards and keeps a running globalDelay. All template animations of one object are scheduled at the current globalDelay, and then EvaluateDelayValue(i) is added before the next object. The list index therefore does three jobs at once: it identifies the object, it fixes the object's place in time, and it is the input for both control curves. That coupling is why a transition has only one possible order.

The delay curve offers a partial way around this. Since a gap is _delay times the curve value, a curve that touches zero at the right inputs makes two neighbours start together. That is fragile, because the input is normalised by the object count and every zero past the first gap moves when an object is added. It also cannot make a later entry start before an earlier one with ordinary non-negative gaps. So the missing piece is a separate notion of when an object starts, not another curve.

I introduce a start step. Every object maps to a step, everything in one step starts together, and the gaps lie between steps. GetStartStep does the mapping and GetStepCount says how many steps there are. The object loop keeps running in list order, so templates are still reset and created in the same sequence as today, and only the delay handed to InvokeHelper.Invoke and the duration multiplier come from the step.

The other obvious approach is to sort or reverse the cached array before playing. I reject it because the array is serialized data that the designer has arranged, and a sorted list still gives each object its own slot. Starting from the middle needs two objects at equal distance to share a moment, which a permutation alone cannot express. A step number expresses order and simultaneity with the same integer.

Grouping comes first and ordering second. With _groupSize 3, list entries 0 to 2 form group 0 and entries 3 to 5 form group 1, and the chosen StartOrder then arranges the groups. This suits a building whose body, roof and shadow are adjacent entries, because they stay together in every order. If I ordered single objects first and grouped afterwards, a centre-based order would mix parts from both sides of the list into one group.

Take five objects, _delay 0.1, no curves, no wait and one template of 0.5. The present code starts them at 0, 0.1, 0.2, 0.3 and 0.4, and CalculateDuration gives 0.4 + 0.5 = 0.9. With the default FirstToLast and a group size of 1, each index is its own step, so the start times and the 0.9 are the same. With CenterToEdges the steps are 2, 1, 0, 1, 2, so the start times become 0.2, 0.1, 0, 0.1 and 0.2, and the duration is 0.2 + 0.5 = 0.7.

For a second input, take six objects with the same delay and template, a group size of 3 and LastToFirst. Today the starts run from 0 to 0.5 and the total is 1.0. Under the new rule, entries 3 to 5 are step 0 and start at 0, while entries 0 to 2 are step 1 and start at 0.1. The total becomes 0.1 + 0.5 = 0.6.

CalculateDuration has to change together with playback. It sums one gap per object except the last, so with shared starts it would report too long a time. GetGlobalDelay uses that value of the transition being waited for, and the disable on completion adds it to the wait. An inflated total would leave a chained transition idle and keep a finished object active. Counting steps in CalculateDuration fixes both, and neither GetGlobalDelay nor the disable call needs to change.

Both curves should read the step rather than the list index. The curve then means from the first start to the last start whatever the order, and objects in one step share a duration multiplier. The templates scale their own times by this multiplier, so parts of one group with equal templates also finish together. In FirstToLast with single-object groups, step and index are equal and the step count is the object count, so existing curves sample exactly the same inputs.

The normalisation keeps its form with the step count in place of the array length. Five objects without pairing still map gaps 0 to 3 onto 0, 1/3, 2/3 and 1. Five objects in CenterToEdges have three steps and therefore two gaps, which sample 0 and 1. The Mathf.Max(1.0f, ...) guard still prevents a division by zero when there are only one or two steps.

The step arithmetic needs care for even and odd counts. For the centre modes I use the distance to the nearer end of the group list. Four groups give distances 0, 1, 1, 0, and five give 0, 1, 2, 1, 0. EdgesToCenter uses that distance directly, and CenterToEdges subtracts it from lastGroup / 2. The step count is (groupCount + 1) / 2, which is 2 for four groups and 3 for five, so the largest step is always a valid index into the start time array.

Some sizes are irregular. Seven objects in groups of three leave a last group of one, so the group count is rounded up to 3, and under LastToFirst that single object starts alone. A group size larger than the list gives one group in which everything starts at once. A value of zero or below would break the division, so GetGroupSize raises it to 1 and the tooltip says so. An empty list gives zero steps, and PlayAnimation then schedules no animations, as it does today.

Compatibility rests on the defaults. FirstToLast is the first enum value and _groupSize is initialised to 1, so components saved without these fields should come up with today's behaviour. I also seed the running start time with the global delay instead of adding the delay afterwards. The floating-point additions then happen in the same order as now, and start times do not drift even in the last digit. StartOrder stays a private nested enum because no other code needs it.

Tests should pin the default first: start times and CalculateDuration for several objects, with and without curves and a wait, must equal the present values. Then each order should be checked with four and five groups, since parity is where an off-by-one would hide, along with an uneven last group, a group size of 0 and a single object. One more case should confirm that a transition waiting for a centre-out one starts after the shorter total. I keep the existing rule that adds the largest multiplier to the last start, which can overestimate when an early step is the longest, because changing it would shift existing chained timings.

@@ -1,7 +1,8 @@
 /*
  * Plays a staggered building transition. Every template animation is applied to each cached
- * object; one object's animations start together, and each following object starts a delay later.
- * Curves over the object index can shape the start gaps and duration multipliers. CachedGameObject
+ * object. Neighbouring objects can form groups, and the start order spreads the groups over start
+ * steps: everything in one step starts together, and each following step starts a delay later.
+ * Curves over the step index can shape the start gaps and duration multipliers. CachedGameObject
  * stores the start pose that templates reset to. An optional other animation's total duration
  * delays everything, and CalculateDuration returns the matching total for chaining.
  */
@@ -30,6 +31,18 @@
 
 public class BuildingTemplateTransitionAnimation : BuildingTransitionAnimation
 {
+    /// <summary>
+    /// Order in which the object groups start. In the two center modes, groups at the same
+    /// distance from the middle of the list share a start step.
+    /// </summary>
+    private enum StartOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterToEdges,
+        EdgesToCenter
+    }
+
     [SerializeField]
     private float _delay;
 
@@ -45,6 +58,13 @@
     private bool _useDurationControlCurve;
     [SerializeField]
     private AnimationCurve _durationControlCurve;
+
+    [Header("Start order:")]
+    [SerializeField]
+    private StartOrder _startOrder = StartOrder.FirstToLast;
+    [SerializeField]
+    [Tooltip("Number of neighbouring list entries that start together as one group. Values below 1 count as 1.")]
+    private int _groupSize = 1;
 
     [Header("Objects & Animations:")]
     [SerializeField]
@@ -70,24 +90,24 @@
 
         _anims.Clear();
         // The sequence starts after _waitForOther's full duration, or at 0 without one.
-        var globalDelay = GetGlobalDelay();
+        var stepStartTimes = GetStepStartTimes(GetGlobalDelay());
         for (int i = 0; i < _cachedGameObjects.Length; i++)
         {
             var cgo = _cachedGameObjects[i];
+            var step = GetStartStep(i);
+            var startTime = stepStartTimes[step];
+            var durationMultiplier = EvaluateDurationMultiplier(step, stepStartTimes.Length);
             for (int j = 0; j < _templateAnimations.Length; j++)
             {
                 // Reset runs before the tween is built, so the tween starts from the reset pose.
-                var anim = CreateAnimationAndReset(cgo, _templateAnimations[j], EvaluateDurationMultiplier(i));
+                var anim = CreateAnimationAndReset(cgo, _templateAnimations[j], durationMultiplier);
                 _anims.Add(anim);
                 var animCopy = anim;
                 InvokeHelper.Invoke(() =>
                 {
                     animCopy.Play();
-                }, globalDelay);
+                }, startTime);
             }
-            // Example: _delay 0.1, no curve, three objects and no wait give start times 0, 0.1 and
-            // 0.2.
-            globalDelay += EvaluateDelayValue(i);
         }
 
         if (_disableOnComplete)
@@ -101,23 +121,24 @@
     }
 
     /// <summary>
-    /// Adds the gaps before the last object to the longest object run. For example, three objects,
-    /// _delay 0.1, multiplier 1 and templates of 0.5 and 0.3 give 0.2 + 0.5 = 0.7. At least one
-    /// template is needed, since Max throws on an empty sequence.
+    /// Adds the gaps before the last start step to the longest object run. For example, three
+    /// steps, _delay 0.1, multiplier 1 and templates of 0.5 and 0.3 give 0.2 + 0.5 = 0.7. At least
+    /// one template is needed, since Max throws on an empty sequence.
     /// </summary>
     public float CalculateDuration()
     {
+        int stepCount = GetStepCount();
         float result = 0;
 
-        for (int i = 0; i < _cachedGameObjects.Length - 1; i++)
-        {
-            result += EvaluateDelayValue(i);
+        for (int step = 0; step < stepCount - 1; step++)
+        {
+            result += EvaluateDelayValue(step, stepCount);
         }
 
         float maxAnimationLength = 0;
-        for (int i = 0; i < _cachedGameObjects.Length; i++)
-        {
-            maxAnimationLength = System.Math.Max(maxAnimationLength, EvaluateDurationMultiplier(i));
+        for (int step = 0; step < stepCount; step++)
+        {
+            maxAnimationLength = System.Math.Max(maxAnimationLength, EvaluateDurationMultiplier(step, stepCount));
         }
 
         result += maxAnimationLength
@@ -125,6 +146,69 @@
 
 
         return result;
+    }
+
+    int GetGroupSize()
+    {
+        return Mathf.Max(1, _groupSize);
+    }
+
+    int GetGroupCount()
+    {
+        // Rounded up, so leftover objects at the end of the list form a smaller last group.
+        return Mathf.CeilToInt(_cachedGameObjects.Length / (float)GetGroupSize());
+    }
+
+    /// <summary>
+    /// Number of different start moments. The center modes start groups in pairs, so they need
+    /// about half as many steps as there are groups.
+    /// </summary>
+    int GetStepCount()
+    {
+        int groupCount = GetGroupCount();
+        bool startsInPairs = _startOrder == StartOrder.CenterToEdges
+                || _startOrder == StartOrder.EdgesToCenter;
+        return startsInPairs ? (groupCount + 1) / 2 : groupCount;
+    }
+
+    /// <summary>
+    /// Maps an index in _cachedGameObjects to its start step, from 0 to GetStepCount() - 1.
+    /// For example, five groups get the steps 2, 1, 0, 1, 2 with CenterToEdges.
+    /// </summary>
+    int GetStartStep(int index)
+    {
+        int group = index / GetGroupSize();
+        int lastGroup = GetGroupCount() - 1;
+        int distanceToEdge = Mathf.Min(group, lastGroup - group);
+
+        switch (_startOrder)
+        {
+            case StartOrder.LastToFirst:
+                return lastGroup - group;
+            case StartOrder.CenterToEdges:
+                return lastGroup / 2 - distanceToEdge;
+            case StartOrder.EdgesToCenter:
+                return distanceToEdge;
+            default:
+                return group;
+        }
+    }
+
+    /// <summary>
+    /// Start time of every step, beginning at firstStartTime. For example, _delay 0.1, no curve,
+    /// three steps and a first start of 0 give 0, 0.1 and 0.2.
+    /// </summary>
+    float[] GetStepStartTimes(float firstStartTime)
+    {
+        var startTimes = new float[GetStepCount()];
+        float startTime = firstStartTime;
+        for (int step = 0; step < startTimes.Length; step++)
+        {
+            startTimes[step] = startTime;
+            startTime += EvaluateDelayValue(step, startTimes.Length);
+        }
+
+        return startTimes;
     }
 
     float GetGlobalDelay()
@@ -165,13 +249,13 @@
         return anim;
     }
 
-    float EvaluateDelayValue(int index)
+    float EvaluateDelayValue(int step, int stepCount)
     {
         if (_useDelayControlCurve)
         {
-            // The curve input spans 0..n-2, the gaps summed by CalculateDuration; with 5 objects,
-            // indices 0..3 map to 0, 1/3, 2/3 and 1.
-            return _delay * _delayControlCurve.Evaluate(index / Mathf.Max(1.0f, _cachedGameObjects.Length - 2.0f));
+            // The curve input spans 0..stepCount-2, the gaps summed by CalculateDuration; with 5
+            // steps, steps 0..3 map to 0, 1/3, 2/3 and 1.
+            return _delay * _delayControlCurve.Evaluate(step / Mathf.Max(1.0f, stepCount - 2.0f));
         }
         else
         {
@@ -179,13 +263,13 @@
         }
     }
 
-    float EvaluateDurationMultiplier(int index)
+    float EvaluateDurationMultiplier(int step, int stepCount)
     {
         if (_useDurationControlCurve)
         {
-            // The curve input spans 0..n-1, so the last object samples 1 and a single object
+            // The curve input spans 0..stepCount-1, so the last step samples 1 and a single step
             // samples 0.
-            return _durationControlCurve.Evaluate(index / Mathf.Max(1.0f, _cachedGameObjects.Length - 1.0f));
+            return _durationControlCurve.Evaluate(step / Mathf.Max(1.0f, stepCount - 1.0f));
         }
         else
         {
